Building a video job snapshot validates its job, state and progress twice, and construction and deconstruction spell out more copying than the type needs. Each rule should run once per value and the copying should be shorter, with callers seeing the same values and the same rejections.

The constructor wraps Job in VideoData.Required, State in VideoData.Defined and ProgressPercent in VideoData.Finite, then assigns the results to the properties. The comment beside the last assignment admits that Finite also runs in the init accessor. Since these assignments go through the accessors, a progress value is checked, stored through a second identical check, and only then kept. Nothing is gained from the first pass, and a reader has two places to compare whenever a rule changes.

The accessor is the copy worth keeping, because an object initializer or a with expression reaches it without passing through the constructor's parameters. Dropping the check there instead would open a gap. So the constructor hands over the raw arguments and its comment says where validation happens. This relies on Job and State being checked in their accessors just as ProgressPercent is, which I confirm before removing the outer calls. I keep the assignment order, so when several arguments are bad, the job is still judged before the state and the state before the progress.

Deconstruct has the same wordiness in a milder form: five statements that each copy a property into the out parameter of the same name. One tuple assignment says that in a single expression, and the signature stays as it is, so existing deconstructions keep compiling.

With a progress of 42.5, the present constructor calls Finite on it twice and ends with 42.5; afterwards it calls Finite once and ends with 42.5. A null progress passes both checks today and passes the single one later. A test should pin down that a null job, an undefined state and a NaN progress are refused by the constructor exactly as now, and that deconstruction yields the five values in order. One point still has to be checked: if the VideoData helpers capture the argument's expression for their exceptions, the reported parameter name would become that of the accessor.

@@ -21,11 +21,11 @@
         // them according to State.
         this.Output = Output;
         this.Error = Error;
-        this.Job = VideoData.Required(Job);
-        this.State = VideoData.Defined(State);
-        // ProgressPercent goes through VideoData.Finite both here and in its init accessor; null
-        // stays allowed.
-        this.ProgressPercent = VideoData.Finite(ProgressPercent);
+        // Job, State and ProgressPercent are validated by their init accessors, which these
+        // assignments go through; a null ProgressPercent stays allowed.
+        this.Job = Job;
+        this.State = State;
+        this.ProgressPercent = ProgressPercent;
     }
 
     /// <summary>Present only through the completed-output branch.</summary>
@@ -65,12 +65,7 @@
         out VideoJobState State,
         out double? ProgressPercent,
         out VideoOutput? Output,
-        out InferenceResourceFailure? Error)
-    {
-        Job = this.Job;
-        State = this.State;
-        ProgressPercent = this.ProgressPercent;
-        Output = this.Output;
-        Error = this.Error;
-    }
+        out InferenceResourceFailure? Error) =>
+        (Job, State, ProgressPercent, Output, Error) =
+            (this.Job, this.State, this.ProgressPercent, this.Output, this.Error);
 }
